When a scrolling capture cannot be stitched, the window turns into a message with a Close button, but pressing that button still runs the stop action first: it greys out, reads "Stitching…" again and asks the finished session to stop before the window closes. Close should only close. The window should also be honest between a stop and the result: today only the button changes, while the line describing the capture stays as it was. It should say that capturing has ended and the frames are being joined. Closing the window early must still stop the capture rather than dismiss it.

The fault sits in how one button serves two purposes. The constructor subscribes `RequestStop` to `_stopButton.OnClicked`, and nothing ever takes that subscription away. When the stitch fails, `ShowStitchFailure` relabels the same button "Close" and subscribes a second handler that calls `Close()`. Events in C# are additive, so from then on a single click runs both handlers, in the order they were attached: the stop first, the close second.

Following one click on the failure message through the present lines makes it concrete. The button starts out sensitive with the label "Close". `RequestStop` makes it insensitive, sets the label to "Stitching…" and cancels `_stopCts`; only then does `Close()` run and, because `_finished` is true, the close request returns false and the window goes. The user ends up where they wanted to be, but the last thing the window does is claim that work is starting on something it has just declared impossible. If the session ended without anyone asking it to stop, that click is also the first cancellation its token sees, which is a strange thing to send after the end.

The second weakness comes from the same gap in the state. `_finished` knows only two situations, while the window really has three: capturing, stopped and waiting for the stitch, and over. The middle one exists only as a side effect on the button. `RequestStop` never touches `_modeLine`, so that line keeps whatever it said while frames were being taken. For someone who scrolls by hand that is misleading, since further scrolling no longer contributes anything once the stop has been asked for.

I could patch the click alone by keeping the stop handler in a field and unsubscribing it inside `ShowStitchFailure`. That works, but it leaves the button's meaning spread over which delegates happen to be attached, and a second call to `ShowStitchFailure` would still stack another close handler. Checking `_finished` at the top of `RequestStop` is smaller still, yet it keeps two handlers on one button and gives the middle situation no name. I prefer to replace the boolean with a small private enum, `SessionPhase`, and let the button and the close request both decide from it.

With that in place the button gets exactly one handler for its whole life, `OnStopButtonClicked`. In the `Finished` phase it calls `Close()`, otherwise it calls `RequestStop()`. The failure method then only has to move the phase and change what is displayed. Replaying the same click under the new lines: the phase is `Finished`, so the handler goes straight to `Close()`, the close request returns false, and the label reads "Close" until the window disappears. The token is still cancelled, by the `OnDestroy` handler that is already there, so nothing that waits on it for teardown loses its signal.

`RequestStop` becomes the single step from `Capturing` to `Stitching`, and returns early from any other phase. Take a window whose button was pressed and whose title bar close is then used while the stitch runs. At present the second request sets the same label again and cancels a source that is already cancelled, then the handler returns true. Under the new lines the request returns at once and the handler still returns true, so the window stays until the session reports back. The first press additionally sets `_modeLine` to "Capture stopped — joining the frames together…", which stays up until the failure text replaces it or the window closes.

The order inside `RequestStop` deserves care. Cancelling a token source can run registered callbacks synchronously, and I cannot rule out that one of them leads back into this window. The phase and the texts therefore have to be settled before `_stopCts.Cancel()`, which remains the last statement. Otherwise a callback that finished the session could have its outcome overwritten by the stitching state.

The app builds the window, passes `StopToken` into the capture and posts frame counts through the UI dispatcher, so the public members must keep their shape. None of them changes signature, and `StopToken` still fires on the first stop. I also leave late frame counts alone: a count posted just before the stop may arrive just after it, and it is still the right number to show while the frames are being joined.

One limit I accept is that the window only learns of the middle phase through its own stop. If an automatic capture reaches its end unaided, the phase probably stays `Capturing` until one of the two finishing methods is called. Both of them go directly to `Finished` from wherever they are, so that path is sound. Showing the joining text there too would need the session to announce it, which is a separate matter.

A test should pin down the button by phase. After `ShowStitchFailure` on a session that was never stopped, a click closes the window and the label never becomes "Stitching…". Calling `ShowStitchFailure` twice must not alter that. While capturing, a close request must return true, cancel `StopToken`, and show the stopped text with an insensitive button; a second one must return true and change nothing. After `FinishAndClose`, the window must really close. These need a GTK main loop, so a manual pass over the same steps is probably the realistic check.

@@ -11,11 +11,24 @@
 /// </summary>
 internal sealed class ScrollCaptureWindow : ApplicationWindow
 {
+    /// <summary>How far the session has come, as far as this window knows. It only moves forward.</summary>
+    private enum SessionPhase
+    {
+        /// <summary>No stop has been asked for; the button and closing the window both ask for one.</summary>
+        Capturing,
+
+        /// <summary>The stop has been asked for and the window waits for the outcome.</summary>
+        Stitching,
+
+        /// <summary>The outcome is known; the button and closing the window both dismiss it.</summary>
+        Finished,
+    }
+
     private readonly Label _counter;
     private readonly Label _modeLine;
     private readonly Button _stopButton;
     private readonly CancellationTokenSource _stopCts = new();
-    private bool _finished;
+    private SessionPhase _phase = SessionPhase.Capturing;
 
     public CancellationToken StopToken => _stopCts.Token;
 
@@ -54,23 +67,38 @@
 
         _stopButton = Button.NewWithLabel("Stop and stitch");
         _stopButton.AddCssClass("cta-primary");
-        _stopButton.OnClicked += (_, _) => RequestStop();
+        _stopButton.OnClicked += (_, _) => OnStopButtonClicked();
         content.Append(_stopButton);
 
         SetChild(content);
 
         OnCloseRequest += (_, _) =>
         {
-            // Closing before the session has finished stops the capture instead of closing the window.
-            if (_finished) return false;
+            // Closing before the session has finished stops the capture instead of closing the window;
+            // once the stitch is running, the window stays until the outcome is known.
+            if (_phase == SessionPhase.Finished) return false;
             RequestStop();
             return true;
         };
         OnDestroy += (_, _) => _stopCts.Cancel();
     }
 
+    /// <summary>The one button stops the capture first, and dismisses the window once the session is over.</summary>
+    private void OnStopButtonClicked()
+    {
+        if (_phase == SessionPhase.Finished)
+            Close();
+        else
+            RequestStop();
+    }
+
     private void RequestStop()
     {
+        if (_phase != SessionPhase.Capturing) return;
+
+        // Everything shown is settled before the cancel, which may run callbacks right away.
+        _phase = SessionPhase.Stitching;
+        _modeLine.SetText("Capture stopped — joining the frames together…");
         _stopButton.SetSensitive(false);
         _stopButton.SetLabel("Stitching…");
         _stopCts.Cancel();
@@ -82,17 +110,16 @@
     /// <summary>The window turns into a dismissible message when the stitch lands nothing at all.</summary>
     public void ShowStitchFailure()
     {
-        _finished = true;
+        _phase = SessionPhase.Finished;
         _modeLine.SetText("Couldn't stitch this content — the first frame was saved as a normal screenshot.");
         _counter.SetVisible(false);
         _stopButton.SetSensitive(true);
         _stopButton.SetLabel("Close");
-        _stopButton.OnClicked += (_, _) => Close();
     }
 
     public void FinishAndClose()
     {
-        _finished = true;
+        _phase = SessionPhase.Finished;
         Close();
     }
 }
